Excluding nodes from a route currently puts the whole list of excluded ids into one condition, however long it is. Databases limit such lists (Oracle stops at 1000 entries), so a large exclusion list can fail the query instead of returning the remaining nodes. Looking nodes up by a list of ids is already batched, but it passes repeated ids on unchanged, so the same node can be queried, and possibly returned, more than once.

Exclusion lists longer than that limit should work, and repeated ids should count once in both reads. Results for short lists without repeats must stay the same.

Two reads here take a list of ids from the caller, and they treat it differently. GetProcessTechRouteNodeList hands its list to SplitContains, which calls the lambda with the ids for one query at a time. GetTechRouteExceptNots writes idsNotContained straight into its Where expression as `!idsNotContained.Contains(p.Id)`, so the database gets one NOT IN condition as long as the list.

That second form is the bug. Oracle refuses more than 1000 expressions in one such list, and other databases have limits of their own. The method takes a plain `List<double>` and says nothing about a maximum size, so a caller has no reason to expect a failure. That the lookup by ids already goes through SplitContains suggests long lists are expected in this area; the exclusion side simply never got the same care.

I cannot reuse SplitContains for the exclusion. It runs one query per batch and, as far as I can tell from how it is used, joins the results. For an "is in" condition that union is correct. For "is not in" it is wrong: a node excluded by the first batch is not excluded by the second, so the second query returns it, and nodes in neither batch come back from both. The batches have to be combined with AND, which means they all belong in the same query.

So I keep one query and add one Where per batch. GetTechRouteExceptNots starts from the route condition and then, for each batch, narrows the query with `!batch.Contains(p.Id)`. Successive Where calls must all apply for this to work, and I rely on the query type behaving that way, as chained Where calls normally do. The foreach gives each iteration its own batch variable, so each lambda captures its own list even if the expression is translated only when ToList runs.

Loading all nodes of the route and dropping the excluded ones in memory would also avoid the limit. I decide against it because the result is an EntityList, and removing items from a loaded entity list probably marks them as deleted, which is a nasty side effect for a read. It would also fetch rows only to throw them away.

Take an exclusion list of 2500 different ids. Under the present lines it becomes a single condition with 2500 entries, which Oracle rejects. Under the new lines SplitExcludedIds yields batches of 1000, 1000 and 500, and the query carries the route condition plus three conditions, none above the limit. Now take a route holding nodes 11, 12 and 13 and the exclusion list 11, 11, 12. Both versions return node 13; the only difference is that the condition now holds 11 and 12 once each.

The edges of the batching are simple. An empty exclusion list gives no batches, so only the route condition remains and every node of the route comes back, which is what the existing comment promises. Exactly 1000 distinct ids give one batch, and 1001 give two, the second with a single id. Duplicates are removed before the split, so they neither fill up a batch nor create an extra one. The order of the remaining ids does not matter for a NOT IN.

Repeated ids matter more in GetProcessTechRouteNodeList. If the same id sits in two different batches, two queries look it up, and the node probably appears twice in the joined result, while a repeat within one batch is harmless. Whether a caller sees a duplicate would then depend on where the repeat falls. Calling Distinct first removes that dependence and keeps the ids in order of first appearance, so a list without repeats reaches SplitContains with the same content. TechRouteController already passes a distinct list along with its eager load options, so it gets what it gets today. I use `?.` there so that a null list still reaches SplitContains exactly as now, rather than failing earlier in Distinct.

One limit remains that I want to be honest about. All excluded ids still travel in a single statement, and if the query layer sends each as a parameter, a database with a cap on parameters per statement could still object to a very long list. That has to be checked against the database in use. Splitting the conditions removes the per-list limit, which is the one the present single condition runs into first on Oracle.

Tests should pin down the boundary and the AND semantics. An exclusion list of 1001 ids, with one real node of the route in the first batch and another as the last id, must return the route without either of them, and each remaining node exactly once. An empty list must return the full route. For the lookup by ids, a list long enough to need several batches, with the same id at its start and its end, must return that node once. The signatures of both methods stay as they are, so no caller has to change.

@@ -3,6 +3,9 @@
  * ids, by route with an optional code search, by route minus excluded ids, and as a light
  * projection. The projection fills ProcessTechRouteNodeEx, a plain serializable class with no
  * entity wrapper, for callers that want every node's links from a single query.
+ * The two reads that take an id list count a repeated id once and do not put a long list into
+ * one condition: the lookup runs one query per batch, the exclusion adds one condition per
+ * batch to a single query.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +18,12 @@
     /// </summary>
     public class ProcessTechRouteNodeController : DomainController
     {
+        /// <summary>
+        /// 单个排除条件中允许的最大Id数量
+        /// </summary>
+        // Oracle rejects a list of more than 1000 expressions in one IN or NOT IN condition.
+        private const int ExcludedIdBatchSize = 1000;
+
         #region 制程工艺路线节点（Tree样式）
         /// <summary>
         /// 获取制程工艺路线节点
@@ -39,10 +48,11 @@
         /// <returns>制程工艺路线节点序列</returns>
         public virtual EntityList<ProcessTechRouteNode> GetProcessTechRouteNodeList(List<double> techRouteNodeIds, EagerLoadOptions elo = null)
         {
-            // SplitContains receives the id list and calls the lambda with the list it passes in;
-            // each call runs one query with an Id-in-list condition and eager loads whatever elo
-            // names.
-            return techRouteNodeIds.SplitContains(tmpTechRouteNodeIds =>
+            // Repeated ids are dropped first, because the same id in two batches would be queried
+            // twice. SplitContains then calls the lambda with the list it passes in; each call
+            // runs one query with an Id-in-list condition and eager loads whatever elo names.
+            var distinctIds = techRouteNodeIds?.Distinct().ToList();
+            return distinctIds.SplitContains(tmpTechRouteNodeIds =>
             {
                 return Query<ProcessTechRouteNode>().Where(p => tmpTechRouteNodeIds.Contains(p.Id)).ToList(null, elo);
             });
@@ -69,17 +79,24 @@
 
 
         /// <summary>
-        /// 排除的对象集
+        /// 获取制程路线下除排除对象以外的节点
         /// </summary>
-        /// <param name="processTechRouteId"></param>
-        /// <param name="idsNotContained">排除的对象Id集合</param>
-        /// <returns></returns>
+        /// <param name="processTechRouteId">制程路线Id</param>
+        /// <param name="idsNotContained">排除的对象Id集合，超过单个条件上限时分批排除</param>
+        /// <returns>制程路线节点列表</returns>
         public virtual EntityList<ProcessTechRouteNode> GetTechRouteExceptNots(double processTechRouteId, List<double> idsNotContained)
         {
             // Returns nodes of the route whose Id is not in idsNotContained; an empty list
             // excludes nothing.
-            var query = Query<ProcessTechRouteNode>().Where(p => p.ProcessTechRouteId == processTechRouteId
-            && !idsNotContained.Contains(p.Id));
+            var query = Query<ProcessTechRouteNode>().Where(p => p.ProcessTechRouteId == processTechRouteId);
+
+            // A node must be missing from every batch, so the batches are joined with AND in one
+            // query. SplitContains does not fit here: it runs a query per batch, and each of them
+            // would return the nodes that only the other batches exclude.
+            foreach (var batch in SplitExcludedIds(idsNotContained))
+            {
+                query = query.Where(p => !batch.Contains(p.Id));
+            }
             return query.ToList();
         }
 
@@ -99,6 +116,22 @@
                 p.NextRouteNodeId,
                 p.ProcessTechRouteId,
             }).ToList<ProcessTechRouteNodeEx>(null).ToList();
+        }
+
+        /// <summary>
+        /// 将排除的Id去重后分批，每批不超过单个条件的上限
+        /// </summary>
+        /// <param name="ids">排除的对象Id集合</param>
+        /// <returns>分批后的Id集合，没有Id时返回空集合</returns>
+        private static List<List<double>> SplitExcludedIds(List<double> ids)
+        {
+            var distinctIds = ids.Distinct().ToList();
+            var batches = new List<List<double>>();
+            for (int i = 0; i < distinctIds.Count; i += ExcludedIdBatchSize)
+            {
+                batches.Add(distinctIds.Skip(i).Take(ExcludedIdBatchSize).ToList());
+            }
+            return batches;
         }
 
         #endregion
